When planning an uninstall from a draft with several members, a broken rule surfaces only as a short code. The code says that an archive conflicts, a version directory is wrong or publishers disagree, but not which member or path is at fault. Whoever handles the failure has to repeat the comparisons by hand.

A failed planning rule should also let calling code read the paths involved: the profiles to blame where members are at fault, and the archive or directory in question. The exception type, its message and which rule fails first must stay as they are.

`Require` takes a condition and a code, and on failure throws an `InvalidDataException` whose message is that code and nothing more. That suits a fixed rule, but planning applies the same rules to every entry of `draft.Members`. When the third of five members has a bad directory, the loop knows the index, the profile and the directory at the moment of failure, and all of that is lost. Two of the checks lose it even earlier: the source directory rule and the publisher rule fold everything into a single boolean with `Any` and `All`, so the culprit is never held in a variable at all.

The obvious way to say more is to append the path to the message. I do not want that, because the message is the code, and anything that compares it for equality would stop matching. The program has probe checks that provoke planning failures, and they probably match on the code, though that still has to be checked. `Exception.Data` is the standard place for extra facts: it leaves `Message` alone and does not show up in the usual `ToString` text. A new exception type would also work, but it adds a class for what is one optional list of strings.

So `Require` gains a `params string[]` of paths and stores the array under one internal constant key, `PathsKey`, when at least one path is given. Calls that pass only a condition and a code still compile and produce an exception with nothing stored. A reader must therefore treat the key as optional, and the comment on the constant says so. The array is ordered with profile paths first and the disputed archive or directory last, which makes it readable without a separate key for each role.

The two folded checks become loops. For the source directories I walk `sources` in order and require that neither path contains the other. Since `Any` also stops at the first hit, the outcome and the code are the same, and the failing directory is now at hand. I report the versions root and that directory only, because the clash is between those two locations. For publishers I compare each member in the group with the first one, and report both profiles along with the group's directory. The first member trivially agrees with itself, so the loop never accuses it.

The archive conflict needs a little more. The dictionary holds only a hash per archive path, so when a later member disagrees I can name that member but not the one it disagrees with. I store the hash together with the profile path of the member that brought it. The present assignment overwrites the entry on every pass, which is harmless for a hash that has just been found equal, but it would replace the profile with the latest one. `TryAdd` keeps the first, which is also what the comment about the first hash winning describes.

Take two members, `C:\p\one.json` and `C:\p\two.json`, that both record `C:\dl\pkg.zip`, the first with hash `aa` and the second with `bb`, and suppose the earlier rules hold. Today the second pass finds `aa`, compares it with `bb` and throws `package_inventory_archive_conflict` with no further detail. With the new lines the same pass throws the same message, and the stored array is `C:\p\one.json`, `C:\p\two.json`, `C:\dl\pkg.zip`. If both hashes are `aa`, nothing is thrown either way.

One detail is worth checking in the conflict call: its arguments are evaluated even when the rule holds. For an archive path seen for the first time, `previous` is a default tuple and its `Profile` is null. That null goes into the array, but `Require` returns before looking at it. On failure the lookup has succeeded, so the profile is real.

A test should pin the conflict above with three members, the first two agreeing, so that it proves the first profile is reported and not the second. It should also assert that `Message` still equals the bare code, and that a publisher mismatch names the first and the differing profile in that order.

@@ -20,8 +20,20 @@
     internal static readonly string[] Executables = {
         "UI/CylaVan.UI.exe", "CaptureHost/CylaVan.CaptureHost.exe",
         "Uploader/CylaVan.Uploader.exe", "Enroll/CylaVan.Enroll.exe" };
-    private static void Require(bool ok, string code)
-    { if (!ok) throw new InvalidDataException(code); }
+    /// <summary>
+    /// Key in Exception.Data under which a failed rule leaves the paths involved, as a string array.
+    /// Profile paths of the members to blame come first, the disputed archive or directory last.
+    /// The key is absent when the rule names no paths, so readers must treat it as optional.
+    /// </summary>
+    internal const string PathsKey = "package_inventory_paths";
+    private static void Require(bool ok, string code, params string[] paths)
+    {
+        if (ok) return;
+        // The message stays the bare code; the paths travel beside it.
+        var error = new InvalidDataException(code);
+        if (paths.Length > 0) error.Data[PathsKey] = paths;
+        throw error;
+    }
     /// <summary>
     /// Inside means equal under the catalog path comparer, or below root after a separator. Root
     /// "C:\V" contains "C:\V\a" but not "C:\V2\a".
@@ -37,8 +49,9 @@
         var sources = profiles.Select(p => UserStorage.SourceDirectoryFor(p.Scope)).ToArray();
         // The versions root and every profile source directory must not contain one another in
         // either direction.
-        Require(!sources.Any(path => Inside(draft.VersionsRoot, path) || Inside(path, draft.VersionsRoot)),
-                "package_inventory_source_data_alias");
+        foreach (var source in sources)
+            Require(!Inside(draft.VersionsRoot, source) && !Inside(source, draft.VersionsRoot),
+                    "package_inventory_source_data_alias", draft.VersionsRoot, source);
         // Every path here, and every path added below, is off limits as an archive location; the
         // set uses the catalog path comparer.
         var protected_ = new HashSet<string>(InstallationProfileCatalogStore.Paths)
@@ -49,14 +62,15 @@
         protected_.UnionWith(profiles.SelectMany(p => new[] { p.PolicyPath, p.IssuerPublicKeyPath }));
         protected_.UnionWith(configs.Select(c => c.JournalPath));
         var expectedDirectories = configs.Select(c => c.Current.Directory).ToArray();
-        var archives = new Dictionary<string, string>(InstallationProfileCatalogStore.Paths);
+        // Holds, per archive path, the package hash and profile path of the first member using it.
+        var archives = new Dictionary<string, (string Hash, string Profile)>(InstallationProfileCatalogStore.Paths);
         for (var i = 0; i < draft.Members.Length; i++)
         {
             var member = draft.Members[i]; var config = configs[i];
             // A current version directory must be exactly the versions root joined with its
             // package hash.
             Require(config.Current.Directory == Path.Combine(draft.VersionsRoot, config.Current.PackageSha256),
-                    "package_inventory_version_directory");
+                    "package_inventory_version_directory", member.ProfilePath, config.Current.Directory);
             // An archive must not be a protected path or lie in a version or source directory. It
             // also must not start with a protected path plus "." or "-", such as a protected file
             // name followed by ".old".
@@ -67,12 +81,14 @@
                         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) ||
                         member.PackagePath.StartsWith(p + "-",
                         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)),
-                    "package_inventory_archive_alias");
+                    "package_inventory_archive_alias", member.ProfilePath, member.PackagePath);
             // Several members may share one archive path only when they record the same package
             // hash; the first hash seen wins the comparison.
             Require(!archives.TryGetValue(member.PackagePath, out var previous) ||
-                    previous == config.Current.PackageSha256, "package_inventory_archive_conflict");
-            archives[member.PackagePath] = config.Current.PackageSha256;
+                    previous.Hash == config.Current.PackageSha256, "package_inventory_archive_conflict",
+                    previous.Profile, member.ProfilePath, member.PackagePath);
+            // TryAdd keeps the first member's entry, so a later conflict names that member.
+            archives.TryAdd(member.PackagePath, (config.Current.PackageSha256, member.ProfilePath));
         }
         // Since a directory is root plus hash, each group shares one package. Sorting by directory
         // makes the output order stable.
@@ -83,7 +99,9 @@
             var first = group.First(); var package = configs[first].Current.PackageSha256;
             var publisher = draft.Members[first].PublisherSha256;
             // Every member of a package group must name the same publisher hash as the first one.
-            Require(group.All(i => draft.Members[i].PublisherSha256 == publisher), "package_inventory_publisher_conflict");
+            foreach (var i in group)
+                Require(draft.Members[i].PublisherSha256 == publisher, "package_inventory_publisher_conflict",
+                        draft.Members[first].ProfilePath, draft.Members[i].ProfilePath, group.Key);
             // Archive paths are deduplicated and sorted; profiles are sorted by path.
             return new InventoryPackagePlan(package, group.Key, publisher, [.. group.Select(i => draft.Members[i].PackagePath).Distinct(
                 InstallationProfileCatalogStore.Paths).Order(InstallationProfileCatalogStore.Paths)],
